Queries against the two test databases can only be written as one finished SQL string. A test that wants to look up a row by a value it has in hand has to splice that value into the text itself. It has to handle quoting, apostrophes, dates and NULL by hand, and a slip there gives a failing or misleading query rather than a clear error. Tests should be able to pass such values alongside the batch, with existing calls that pass only a batch working exactly as before. A value that the batch never refers to should be reported plainly instead of being silently ignored.

Today `Pos` and `Inventory` each take a single `batch` string and hand it, with a fixed server and database, to the private `Sql` method. `Sql` opens a `SqlConnection` with integrated security and lets `new SqlDataAdapter(batch, conn).Fill(table)` run the text as is. Nothing in that path knows about parameters. Whatever values a test needs in its `where` clause or its `insert` have to be part of the string already.

That puts the burden of SQL literal syntax on every test. Take a test that wants the row whose code is the string O'Brien. It has to write `... where Code = 'O''Brien'` and get the doubling of the apostrophe right. A date has to be formatted in a way the server's language settings parse the same way. A null has to become the keyword NULL rather than an empty pair of quotes. None of that is what the tests are about. When one of those conversions is wrong, the failure surfaces as a SQL syntax error or, worse, as a query that quietly matches nothing.

What I want is for `Pos` and `Inventory` to accept the values next to the batch and pass them to the server as real parameters. A test can then write `Pos("select * from Items where Code = @p0", code)` and never think about quoting. The naming is positional, `@p0`, `@p1` and so on, in the order the values are given. Positional names keep the call sites short and need no extra types.

To stay compatible, the new argument is a `params object[] values` on both public methods. Every existing call passes just a string. It still compiles against the same method names and now arrives with an empty array. With an empty array no parameter is added and the command text is exactly the batch it was before. So those callers get the same tables they get today, including the empty table for a batch that returns no rows.

I considered accepting an anonymous object or a dictionary of named values instead. That would let tests choose names like `@code`, but it needs reflection over property names or a more verbose call. It adds nothing the positional form cannot express for a test harness. I also considered a separate pair of methods just for parameterised queries. That would duplicate the server and database strings and give tests two ways to do the same thing, while the `params` form folds both into one.

Inside `Sql` the change is to build a `SqlCommand` on the connection, add the parameters to it, and give the command to `SqlDataAdapter` instead of the raw string. The adapter still opens and closes the connection itself when it finds it closed. It still keeps only the first result set, so the comment about `Fill` stays true as written. The command goes in a `using` alongside the connection so it is disposed with it.

Each value is added with `AddWithValue` under its positional name. A C# `null` is not a valid parameter value, because ADO.NET treats a null `Value` as an unset parameter and the server then complains that it was not supplied. So a null is turned into `DBNull.Value`, which is what tests mean when they pass null. Strings map to nvarchar, integers to int and `DateTime` to datetime. That is adequate for comparisons in test queries.

There is one C# quirk to handle. With a `params object[]` signature, a call like `Pos("... @p0", null)` does not pass an array holding one null. It passes a null array. Left alone, that would throw a `NullReferenceException` when the loop reads `values.Length`, far from the cause. The only sensible reading of such a call is "one value, and it is null", so a null array is turned into a one-element array holding null before parameters are added.

The other mistake I want to catch is a value that the batch never mentions. Suppose the test passes one value but writes `@p1` in its text. SQL Server reports that `@p1` is undeclared, which at least fails. But if it passes two values and only writes `@p0`, the second value is silently ignored and the test may pass for the wrong reason. So for each value I check that its name occurs in the batch, and throw an `ArgumentException` naming the placeholder and the value's index if it does not.

That check has one trap. A plain substring search for `@p1` also finds `@p10`. So the check is a regular expression with `Regex.Escape(name)` followed by `\b`. After `@p1` in `@p10` the next character is a digit, a word character, so no boundary matches there. After `@p1` followed by a space, a parenthesis, a comma or the end of the text, the boundary matches. This needs `System.Text.RegularExpressions` among the imports. The check is case-sensitive, which matches the lower-case names the documentation comments give.

Two examples show the difference. Today, `Pos("select * from Items where Code = @p0")` fails on the server because `@p0` is undeclared, and there is no way to supply it. With the new lines, `Pos("select * from Items where Code = @p0", "O'Brien")` sends `@p0` as an nvarchar parameter with the value O'Brien, unquoted and unescaped, and returns the matching rows. A call of `Pos("select * from Items where Code = @p1", "A")` now throws `ArgumentException` with the message "the batch has no @p0 for value 0" before any connection is opened. Today there is no such call to make.

I am not changing the fixed server and database names, the connection string, `Fill`'s single-result-set behaviour, or anything about the services, logs or form helpers. Those have nothing to do with how values reach a query. The two public methods gain documentation comments that state the positional naming. That way a test author sees it without reading `Sql`.

The harness itself is not under test. But the first tests that use it should cover a few cases. A string containing an apostrophe should round-trip through an insert and a select. A null passed as the lone value should match `is null` semantics only where the batch says so. And a batch that leaves out a placeholder should fail with the argument error rather than a server error.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using AlteRia;
@@ -27,27 +28,56 @@
         public static readonly string HeadOfficeData = Environment.GetEnvironmentVariable("HEAD_OFFICE_DATA");
         public static readonly string MasterPass = Environment.GetEnvironmentVariable("HEAD_OFFICE_MASTER_PASS");
 
-        public static DataTable Pos(string batch)
+        /// <summary>
+        /// Runs a batch against the POS database. Values, if any, are sent as parameters named
+        /// @p0, @p1 and so on in the order given, so tests need not splice them into the text.
+        /// </summary>
+        public static DataTable Pos(string batch, params object[] values)
         {
             // The instance name is resolved to a port through the SQL Browser lookup on UDP 1434.
-            return Sql(@"localhost\JKSOFT", "JKRTDB", batch);
-        }
-
-        public static DataTable Inventory(string batch)
-        {
-            return Sql(@"localhost\GARLATO", "JKTTDB", batch);
-        }
-
-        static DataTable Sql(string server, string database, string batch)
+            return Sql(@"localhost\JKSOFT", "JKRTDB", batch, values);
+        }
+
+        /// <summary>
+        /// Runs a batch against the inventory database, with values sent as Pos sends them.
+        /// </summary>
+        public static DataTable Inventory(string batch, params object[] values)
+        {
+            return Sql(@"localhost\GARLATO", "JKTTDB", batch, values);
+        }
+
+        static DataTable Sql(string server, string database, string batch, object[] values)
         {
             var table = new DataTable();
             using (var conn = new SqlConnection("Server = " + server + "; Database = " + database + "; Integrated Security = True;"))
-            {
+            using (var command = new SqlCommand(batch, conn))
+            {
+                AddParameters(command, values);
                 // Fill opens and closes the connection itself and keeps only the first result set,
                 // so a batch that returns no rows gives an empty table.
-                new SqlDataAdapter(batch, conn).Fill(table);
+                new SqlDataAdapter(command).Fill(table);
             }
             return table;
+        }
+
+        static void AddParameters(SqlCommand command, object[] values)
+        {
+            // A lone null passed after the batch arrives as the array itself; it means one null value.
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "@p" + i;
+                // \b keeps @p1 from being found inside @p10, so every value must really be used.
+                if (!Regex.IsMatch(command.CommandText, Regex.Escape(name) + @"\b"))
+                {
+                    throw new ArgumentException("the batch has no " + name + " for value " + i, "values");
+                }
+                // A null Value counts as unset to ADO.NET, so null is sent as SQL NULL instead.
+                command.Parameters.AddWithValue(name, values[i] ?? DBNull.Value);
+            }
         }
 
         public static string NewFolder()
